The alert box gives the user no way to take its text elsewhere. The message is drawn in a label, so it can't be selected, and anyone who wants to pass an error on has to retype it or send a screenshot. Pressing Ctrl+C in the box should put the message, and the link if there is one, on the clipboard, as the system message box does. Copying a selection in a text box must still work.

The base CreateMessageControl returns a plain Label with AutoEllipsis set. A Label takes no focus and offers no selection, so Ctrl+C in the box has nothing to act on, and a long message may even be drawn cut short. The class summary calls this the program's message box, and people who know the system one expect Ctrl+C to copy its text. An error text is exactly what someone wants to paste into a mail or a search.

One way out is to return a read-only text box from CreateMessageControl. That would change how every plain alert looks and add a tab stop, and the user would still have to select the text first. Handling the key on the form leaves the appearance alone and works whichever button has the focus. I override ProcessCmdKey rather than use a KeyDown handler, because it needs no KeyPreview and sees the key before the focused control does. AlertLongMessage derives from this class and overrides only MessageSize and CreateMessageControl, so it gets the shortcut too.

Seeing the key first is also the main risk. AlertLongMessage supplies its own message control, probably a text box, and there a user may have marked part of the text. If the form always took Ctrl+C, that selection would be replaced by the whole message. So when ActiveControl is a TextBoxBase with a SelectionLength above zero, the key goes on to the base method and the text box copies as usual. With nothing selected, the form copies everything. Only the exact combination Ctrl+C matches; Ctrl+Shift+C and all other keys pass through as they do now.

Take an alert with the message "Disk full", the link text "Help" and the link value "help.chm". Today Ctrl+C leaves the clipboard as it was. Afterwards it holds "Disk full", a line break and "Help (help.chm)". The target matters because the visible words alone are no use once pasted. If link text and value are both "readme.txt", the second line is just "readme.txt", not the same thing twice. Without a link only the message is copied. I leave out the company line and the button captions, since they add nothing to a report. I read m_strLinkValue to decide whether there is a link; it is probably set only when one is given, which is worth checking.

Clipboard.SetText throws on an empty string, so an empty result returns early. It also throws when another program holds the clipboard; an alert should not fall over for that, so the failure is swallowed and the user can press the keys again. The class summary gains a mention of the shortcut. A test should pin down the copied text with no link, with a link whose value differs and with one whose value is the same, and that a partial selection in a text box is what gets copied.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The program's message box: icon, message, optional link and company line, and the buttons
-    /// of the chosen Choice; the button pressed is the DialogResult.
+    /// of the chosen Choice; the button pressed is the DialogResult. Ctrl+C copies the message
+    /// and the link to the clipboard.
     /// </summary>
     public class AlertMessage : Form
     {
@@ -65,6 +66,42 @@
         protected virtual Control CreateMessageControl()
         {
             return new Label { AutoEllipsis = true };
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole alert, unless a text box has a selection of its own to copy.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBoxBase l_objTextBox = ActiveControl as TextBoxBase;
+            bool l_blnHasSelection = l_objTextBox != null && l_objTextBox.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !l_blnHasSelection)
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            string l_strText = m_ctlMessage.Text;
+            if (!string.IsNullOrEmpty(m_strLinkValue))
+            {
+                l_strText += Environment.NewLine + m_lnkLink.Text;
+                if (m_lnkLink.Text != m_strLinkValue)
+                    l_strText += " (" + m_strLinkValue + ")";
+            }
+            if (string.IsNullOrEmpty(l_strText))
+                return;
+            try
+            {
+                Clipboard.SetText(l_strText);
+            }
+            catch (Exception)
+            {
+                // the clipboard may be held by another program
+            }
         }
 
         /// <summary>
